Weapons that pick at random between several projectile patterns show their damage as "?x5" plus the hit label, even though every pattern they can fire is known. Players comparing weapons learn nothing about how many bullets to expect.

Show the real numbers instead: the lowest and highest bullet count, as in "2-4x5", or a single count when all patterns agree. The usual rule that one bullet or fewer shows no multiplier should still apply. Keep the question mark only where a random list, of any length, has an unassigned entry. Other weapons must read as they do now.

The damage text comes from GetDamageText, which asks TryGetDpsMultiplier for one integer and a success flag. When the flag is false, it puts a question mark where the bullet count would go. The only path that returns false is an attack with HasRandomPatterns set and more than one entry in PatternsSettings. That path sets the multiplier to -1 and gives up without looking at any of the patterns.

So the question mark does not really mean that the information is missing. The same method already calls GetBulletsCountFromPattern on the first entry when the random list has exactly one, and nothing stops it from doing the same for every entry in a longer list. What is ambiguous is which pattern a given shot will use, not how many bullets each pattern holds. The cause is that the result is shaped as a single int, which has no way to express "between two and four".

The natural remedy is to let TryGetDpsMultiplier hand back a minimum and a maximum. Attacks with a fixed pattern set both to the same number, and the default of 1 becomes 1 for both. A random list goes through a new helper, TryGetBulletsCountRange, which walks the entries and keeps the smallest and largest count. The text step then prints one number when the two ends meet and a range joined by a hyphen when they do not.

I considered showing an average, since the label speaks of DPS. An average would need the odds of each pattern, and nothing in these lines says whether the choice is uniform. It would also produce fractional bullet counts, which look strange in front of an "x". A range claims only what the settings support. Showing just the maximum would be shorter but would flatter the weapon.

Take damage 5 and two random patterns holding 2 and 4 bullets. Today the list has more than one entry, so the method returns false and the text is "?x5/" followed by the hit label. With the range it becomes "2-4x5/" and the same label. If both patterns hold 3 bullets, today's text is still "?x5/" plus the label, although there is nothing uncertain about it; the new text is "3x5/" plus the label, exactly what a fixed pattern of 3 gives.

The threshold for showing a multiplier needs care. At present it appears when the count is above 1, and with two ends the comparison has to use the maximum. Patterns of 1 and 3 must read "1-3x5", and testing the minimum would hide that. Two patterns of 1 each give plain "5/" and the label, in line with a single bullet today. A mix of 0 and 1 also drops the multiplier, which I accept: a pattern with no bullets is probably a setup mistake, and "0-1x5" would not help a player.

Reading every entry brings one new risk. Today a longer random list is never inspected, so an unassigned slot in it is harmless and simply yields the question mark. If I passed such an entry to GetBulletsCountFromPattern, a description that displays now would probably start throwing. The helper therefore checks for null and reports failure, which keeps the question mark for the one case where the count truly cannot be known. Skipping the empty slot would be the alternative, but it would present a range as complete when it is not.

The branch for exactly one random pattern folds into the same helper, because a list of one is just a range whose ends are equal. The visible result for an assigned entry does not change. An unassigned sole entry now gives the question mark, where today null is passed straight on to the counting method. An empty random list must not reach the helper, since its starting values would leak out as nonsense, so the condition asks for a count above 0 and the empty list keeps the default of 1.

GetDamageText is public and keeps its signature. The weapon category presenter wraps its result in a yellow colour tag, and the weapon selector returns it as a stat, so both pick up the range without any change of their own. The range is a few characters wider than the question mark, so it still has to be checked that those labels have room. The comments also need attention: the file header says the multiplier comes from a single count, and the example above the condition should mention the range.

A test should pin the text for random lists of 2 and 4, 3 and 3, 1 and 1, and 1 and 3, with the larger count placed first in at least one case so that ordering cannot matter. It should also cover a list with an unassigned entry, an empty list, and a fixed pattern of 3 with damage 5, which has to remain "3x5/" plus the hit label.

@@ -3,7 +3,8 @@
  * adds a right-aligned yellow DPS line derived from the level settings. A trailing asterisk is
  * added for laser attacks or weapons carrying a strike-bullet-replace buff. The damage part shows
  * damage per hit, with a bullet-count multiplier in front when the projectile pattern yields more
- * than one bullet or the count cannot be determined.
+ * than one bullet or the count cannot be determined. For random patterns with different bullet
+ * counts the multiplier is a range from the lowest to the highest count.
  */
 using System.Linq;
 using Sirenix.Utilities;
@@ -19,6 +20,8 @@
         private const string DescriptionFormat = "{0}\n<align=\"right\"><voffset=-0.2em>{1} <color=\"yellow\">{2}";
         private const string DpsWithMultiplierFormat = "{0}x{1}/{2}";
         private const string DpsWithoutMultiplierFormat = "{0}/{1}";
+        private const string MultiplierRangeFormat = "{0}-{1}";
+        private const string UnknownMultiplierText = "?";
         
         /// <summary>
         /// Resolved once when the class is first used and kept as static values from then on.
@@ -40,13 +43,24 @@
         public static string GetDamageText(IWeaponSettings weaponSettings)
         {
             var damage = GetDamage(weaponSettings).ToString("0.#");
-            var isMultiplierCalculated = TryGetDpsMultiplier(weaponSettings, out var dpsMultiplier);
+            var isMultiplierCalculated = TryGetDpsMultiplier(weaponSettings, out var minMultiplier, out var maxMultiplier);
             var result = string.Format(DpsWithoutMultiplierFormat, damage, HitText);
-            // With multiplier 3 and damage 5 the text is 3x5 followed by the hit label; multiplier
-            // 1 leaves just 5 and the hit label; an undetermined multiplier gives ?x5 instead.
-            if (!isMultiplierCalculated || dpsMultiplier > 1)
-                result = string.Format(DpsWithMultiplierFormat, isMultiplierCalculated ? dpsMultiplier.ToString() : "?", damage, HitText);
+            // With multiplier 3 and damage 5 the text is 3x5 followed by the hit label; a range of
+            // 2 to 4 gives 2-4x5; multiplier 1 leaves just 5 and the hit label; an undetermined
+            // multiplier gives ?x5 instead.
+            if (!isMultiplierCalculated || maxMultiplier > 1)
+            {
+                var multiplierText = isMultiplierCalculated ? GetMultiplierText(minMultiplier, maxMultiplier) : UnknownMultiplierText;
+                result = string.Format(DpsWithMultiplierFormat, multiplierText, damage, HitText);
+            }
             return result;
+        }
+
+        private static string GetMultiplierText(int minMultiplier, int maxMultiplier)
+        {
+            if (minMultiplier == maxMultiplier)
+                return maxMultiplier.ToString();
+            return string.Format(MultiplierRangeFormat, minMultiplier, maxMultiplier);
         }
 
         private static decimal GetDamage(IWeaponSettings weaponSettings)
@@ -54,30 +68,51 @@
             return weaponSettings.Damage;
         }
 
-        private static bool TryGetDpsMultiplier(IWeaponSettings weaponSettings, out int dpsMultiplier)
+        private static bool TryGetDpsMultiplier(IWeaponSettings weaponSettings, out int minMultiplier, out int maxMultiplier)
         {
             // The default of 1 with success covers non-projectile attacks, a single-pattern attack
             // with no pattern assigned, and random patterns with an empty list.
-            dpsMultiplier = 1;
+            minMultiplier = 1;
+            maxMultiplier = 1;
             if (weaponSettings.WeaponAttack is WeaponProjectileAttack projectileAttack)
             {
                 if (!projectileAttack.HasRandomPatterns && projectileAttack.PatternSettings != null)
                 {
-                    dpsMultiplier = GetBulletsCountFromPattern(projectileAttack.PatternSettings);
+                    minMultiplier = GetBulletsCountFromPattern(projectileAttack.PatternSettings);
+                    maxMultiplier = minMultiplier;
                     return true;
                 }
-                if (projectileAttack.HasRandomPatterns && projectileAttack.PatternsSettings.Count == 1)
+                if (projectileAttack.HasRandomPatterns && projectileAttack.PatternsSettings.Count > 0)
+                    return TryGetBulletsCountRange(projectileAttack, out minMultiplier, out maxMultiplier);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest bullet count among the random patterns. Expects at least
+        /// one entry in the list.
+        /// </summary>
+        private static bool TryGetBulletsCountRange(WeaponProjectileAttack projectileAttack, out int minCount, out int maxCount)
+        {
+            minCount = int.MaxValue;
+            maxCount = int.MinValue;
+            foreach (var patternSettings in projectileAttack.PatternsSettings)
+            {
+                // An unassigned entry leaves the range incomplete, so failure is reported and
+                // GetDamageText prints ? in place of a number.
+                if (patternSettings == null)
                 {
-                    dpsMultiplier = GetBulletsCountFromPattern(projectileAttack.PatternsSettings.First());
-                    return true;
-                }
-                if (projectileAttack.HasRandomPatterns && projectileAttack.PatternsSettings.Count > 1)
-                {
-                    // With several random patterns the bullet count is ambiguous, so failure is
-                    // reported and GetDamageText prints ? in place of a number.
-                    dpsMultiplier = -1;
+                    minCount = -1;
+                    maxCount = -1;
                     return false;
                 }
+
+                var count = GetBulletsCountFromPattern(patternSettings);
+                if (count < minCount)
+                    minCount = count;
+                if (count > maxCount)
+                    maxCount = count;
             }
 
             return true;
